The call list window only ever grows. Every call that rings this console is appended to the shared log, and nothing in the window lets the operator take an entry out again. Over a long shift the list fills with calls that have already been dealt with, and the newer ones get lost among them. The operator should be able to select one or more calls in the window and remove them with the Delete key, and select every row with Ctrl+A to clear the whole list. Every open call-list window should then show the same, shorter log.

Right now the window is read-only. The ListView is created with `FullRowSelect` and no other handlers. `Lista` clears it and refills it from the static `Ligacoes` under its lock, inserting each entry at index 0 so the newest is on top. The only thing that ever changes `Ligacoes` is `ProcessData`, and it only calls `Add`. So the log, and every window that shows it, grows with each call and never shrinks. The header comment and the doc comment on `Ligacoes` describe that one-way flow.

The missing piece is a way back out. The natural place is the list itself: select rows and press Delete. That is what an operator would try first. It needs no new menu text, which matters because every visible string here comes from `MonitorResource`, and I cannot add a resource entry from this class. A keyboard handler on `lista` keeps all the new UI inside the window's own code.

To remove the right entries, the rows need to point back at the `Ligacao` they came from. The row text is not enough. Two calls from the same extension in the same second have identical text, and comparing formatted dates and names would be fragile. So `Lista` sets each `ListViewItem`'s `Tag` to its `Ligacao`. `Ligacao` overrides no equality, so `List.Remove` matches by reference. That removes exactly the selected instances and never a look-alike.

The delete handler first gathers the tagged `Ligacao` objects from `SelectedItems` into a local list. Only then does it take the `Ligacoes` lock and remove them. That keeps the lock short and avoids touching the ListView while holding it. `ProcessData` runs on the communication thread and takes the same lock for its `Add`, so the removal cannot interleave badly with a new call arriving. If a call is added between building the list and taking the lock, it is simply not selected and stays in the log.

After a removal, every open window has to reload, not only the one where Delete was pressed, because they all show the same shared log. `ProcessData` already has that loop over `MesaMP.Mesa.OpenWindows`, calling `BeginInvoke` with each `LigList`'s `Lista`. I want the same behaviour here, so I move the loop into a small static `Atualiza` and call it from both places. `ProcessData` does exactly what it did before. The delete path gets the same marshalling, and `BeginInvoke` on a window's own thread is harmless; the reload simply runs after the key event returns. I prefer this to calling `Lista` directly for the current window and looping for the others, which would mean two refresh paths that could drift apart.

Clearing everything with Delete alone would mean selecting every row by hand. As far as I know the WinForms ListView has no built-in select-all, and `MultiSelect` is left at its default of true here, so I also handle Ctrl+A. It selects every item inside `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row. Ctrl+A followed by Delete is then the way to empty the log. That avoids a separate "clear all" command, which would need new text. Both branches set `e.Handled` so the keys go no further.

Edge cases. Delete with nothing selected does nothing at all: the branch checks `SelectedItems.Count > 0`, so there is no lock and no refresh. Another window may have removed an entry already, and this window's reload may not have run yet. In that case `Remove` on that `Ligacao` returns false and nothing happens, which is fine. Selections are lost on reload because `Lista` clears the items. That is acceptable after a deletion, and it already happens today whenever a call arrives while rows are selected.

An example. Suppose the log holds three calls: extension 201 at 10:00:01, then T3 with caller ID 1133334444 at 10:00:05, then extension 205 at 10:00:09. The window shows 205, T3, 201 from top to bottom. Today, selecting the T3 row and pressing Delete does nothing, and the log keeps all three. With the change, the T3 `Ligacao` is removed from `Ligacoes`, leaving 201 and 205, and every open window reloads to show 205 above 201. With the same three calls, Ctrl+A then Delete leaves `Ligacoes` empty, and every window shows an empty list. A later ring through `ProcessData` appends as before, and the new call is again the only row.

Other code is unaffected. `ProcessData` keeps its parsing, its port ranges and its `Add` under the lock. `Ligacoes` stays the same public static list, so the refresh test that reads `Ligacoes.Last().Quem` and gets "T3 1133334444" still holds. The menu entry that opens the window through `Abre<LigList>` is untouched. The comments that describe the log as something only `ProcessData` changes need a sentence about removal from a window, so they stay true.

A test should probably pin down the shared-log side. Add two calls through `ProcessData`, remove one the way the handler does, and check that the other remains with its `Quem` intact. If the test setup can create a window, it should also check that Delete with an empty selection leaves `Ligacoes.Count` unchanged. The key handling itself is best checked by hand: Ctrl+A selects every row, Delete removes them, and a second open window empties too.

@@ -2,7 +2,8 @@
  * Records each call that rings this console and lists those calls in a window. ProcessData parses
  * refresh packets and appends to the static log under its lock. It then asks every open LigList to
  * reload on that window's own thread. The window fills its list from the log on Load, newest
- * first.
+ * first. Selected calls are removed from the log with Delete (Ctrl+A selects them all), and every
+ * open window then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Shared by all windows and by ProcessData, and locked on itself.
+        /// Shared by all windows and by ProcessData, and locked on itself. ProcessData appends to it;
+        /// a window removes the entries the operator deletes.
         /// </summary>
         public static readonly List<Ligacao> Ligacoes = new List<Ligacao>();
 
@@ -45,6 +47,7 @@
             lista.Columns.Add("", 120);
             lista.Columns.Add(MonitorResource.ll_in, 220);
             Controls.Add(lista);
+            lista.KeyDown += Tecla;
             Load += (s, e) => Lista();
         }
 
@@ -53,7 +56,45 @@
             lista.Items.Clear();
             lock (Ligacoes)
                 foreach (Ligacao l in Ligacoes)
-                    lista.Items.Insert(0, new ListViewItem(new[] { l.Quando.ToString("dd/MM HH:mm:ss"), l.Quem }));
+                    lista.Items.Insert(0, new ListViewItem(new[] { l.Quando.ToString("dd/MM HH:mm:ss"), l.Quem }) { Tag = l });
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every call; Delete removes the selected calls from the shared log and
+        /// reloads every open window. Each row's Tag is the Ligacao it shows, so identical rows are
+        /// still told apart.
+        /// </summary>
+        private void Tecla(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // The list view offers no select-all of its own.
+                lista.BeginUpdate();
+                foreach (ListViewItem item in lista.Items)
+                    item.Selected = true;
+                lista.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && lista.SelectedItems.Count > 0)
+            {
+                List<Ligacao> apagar = new List<Ligacao>();
+                foreach (ListViewItem item in lista.SelectedItems)
+                    apagar.Add((Ligacao)item.Tag);
+                lock (Ligacoes)
+                    foreach (Ligacao l in apagar)
+                        Ligacoes.Remove(l);
+                e.Handled = true;
+                Atualiza();
+            }
+        }
+
+        /// <summary>
+        /// Asks every open LigList to reload from the log on that window's own thread.
+        /// </summary>
+        private static void Atualiza()
+        {
+            foreach (Form f in MesaMP.Mesa.OpenWindows)
+                if (f is LigList) f.BeginInvoke(new MethodInvoker(((LigList)f).Lista));
         }
 
         /// <summary>
@@ -84,8 +125,7 @@
                 }
                 else continue;
                 lock (Ligacoes) Ligacoes.Add(new Ligacao { Quando = DateTime.Now, Quem = quem });
-                foreach (Form f in MesaMP.Mesa.OpenWindows)
-                    if (f is LigList) f.BeginInvoke(new MethodInvoker(((LigList)f).Lista));
+                Atualiza();
             }
         }
     }
